When a bootstrap or reconcile pass in the execution sync fails, its request is lost. For example, the history load or a store call may throw. The pending flags are cleared before the work starts and are never put back. A failed bootstrap quietly becomes a plain periodic reconcile, and it loses the reason that decides whether snapshot side effects are allowed. A failed pass also does not move the periodic timer, so every later sync call retries at once with no pause. A pass cut short by cancellation, or by ingestion being switched off, is dropped in the same way. Failed or interrupted passes should be retried faithfully, with a growing wait after real failures.

SyncAsync decides under _syncLock whether to bootstrap or to reconcile. While it holds the lock it clears _bootstrapPending and _pendingReconcileReason, and only then does it call RunBootstrapAsync or RunHistorySyncAsync. If anything in that work throws, the exception leaves SyncAsync right away. That covers PruneAckedExecutions, snapshot ingestion, LoadHistoryAsync and the checkpoint upserts. The request it took is gone, because nothing puts the flag or the reason back. The final lock block that stamps _lastPeriodicReconcileUtcMs is skipped as well.

Two concrete effects follow. First, a bootstrap requested with "scope changed (chart)" that fails in its history load leaves _bootstrapPending false and the reason null. _lastPeriodicReconcileUtcMs still holds its old value, which is 0 on the first run. So the next SyncAsync sees nowUtcMs minus that value at 30,000 or more and runs a PeriodicReconcile with the reason "periodic reconcile". The bootstrap is never redone. If the snapshot step was the part that threw, the snapshot is never ingested with the side effects that ShouldAllowRealtimeSnapshotSideEffects would have granted for that reason. Second, because a failing pass never updates the timestamp, every later call finds the interval elapsed and hits the provider again immediately. The host probably drives SyncAsync on a short loop, so this means hammering a provider that is already failing. The unused _logWarn callback also shows that nothing reports these failures today.

Cancellation has the same gap. RunHistorySyncAsync calls ct.ThrowIfCancellationRequested after the load, so a transport shutdown mid-bootstrap discards the bootstrap. Ingestion being switched off is a related case. IngestTrade re-checks _canIngest for every trade and counts the rest as Invalid. RunHistorySyncAsync still writes a checkpoint with LastReconciledAtUtcMs set to this pass's start, as if the window had been reconciled. When LastExecutedAtUtcMs is 0, that marker becomes the anchor for the next window.

I want three outcomes. A pass that throws puts its request back and starts a backoff that doubles with each consecutive failure. A pass that is cancelled or interrupted puts its request back without any backoff or failure count, because nothing is wrong with the provider. A pass that completes, or is discarded for a scope change, clears the failure state and restarts the periodic timer as it does today. Exceptions must still propagate exactly as now. The host's RunExecutionSyncAsync awaits SyncAsync and probably has its own handling, so SyncAsync rethrows after recording the failure instead of swallowing it.

One alternative would be to stamp _lastPeriodicReconcileUtcMs in a finally block, so a failure waits 30 s like any other pass. That only throttles, and it still loses the bootstrap and its reason. Another would be to retry inside RunHistorySyncAsync around LoadHistoryAsync. That covers only one failure point and holds the caller's task open during the waits. Restoring the request and gating the next SyncAsync call keeps retries on the host's existing loop and covers every step of the pass.

Restoring has to respect requests that arrived while the pass was running. For a failed bootstrap, if _bootstrapPending has been set again meanwhile, a newer RequestBootstrap already overwrote the reason, and I keep it. Otherwise I set the flag and write the failed bootstrap's reason over whatever reconcile reason is there. This mirrors RequestBootstrap's own overwrite, and it matters. Suppose RequestReconcile("my trades cleared") lands during a failing "scope changed (x)" bootstrap. A plain ??= would leave "my trades cleared" as the bootstrap's reason, and the retried snapshot would then lose its side effects. For a failed periodic pass, ??= is correct: a pending bootstrap already carries its reason, and a newer reconcile reason is just as good. The restored reason is the same string, never prefixed, so ShouldAllowRealtimeSnapshotSideEffects gives the same answer on the retry.

To tell "interrupted" apart from "finished", both run methods now return an outcome: completed, discarded for a scope change, or interrupted. RunHistorySyncAsync checks _canIngest after IngestTrades. If ingestion was turned off, it returns interrupted before writing the reconcile checkpoint and before the second prune. The per-trade checkpoint writes already made in IngestTrade remain, and they only record trades actually stored. RunBootstrapAsync checks _canIngest after the snapshot and skips history when ingestion is off. Repeating the whole bootstrap later is safe, because UpsertExecution dedupes on the fingerprint and duplicates never reach the ledger or _onFlatPosition.

Backoff lives in two new fields guarded by _syncLock: a consecutive failure count and a not-before time. SyncAsync returns early under the lock while nowUtcMs is below that time, leaving all pending state untouched. The delay comes from a small internal static helper, so tests can pin it down the way they can for ResolveHistoryFromUtcMs. The base is 2 s, doubling per failure and capped at 60 s. Failures 1, 2, 3, 4 and 5 give 2,000, 4,000, 8,000, 16,000 and 32,000 ms, and failure 6 would give 64,000, which is capped to 60,000. The shift is capped at 16 so a long outage cannot overflow. A count of 0 or less gives 0. The not-before time is measured from when the failure is caught, not from nowUtcMs, so a slow failing load does not eat its own wait.

The backoff applies to bootstrap requests too. A scope change during an outage therefore waits out the current delay, which is at most 60 s. I prefer that over letting every RequestBootstrap reset the wait, because the host probably requests bootstraps on several triggers and the provider is the same one. RequestReconcile's documentation claims a pending reason skips the wait, so it has to mention the backoff exception.

The cancellation catch is filtered on ct.IsCancellationRequested. An OperationCanceledException raised for some other reason is treated as an ordinary failure and gets the backoff. The PruneAckedExecutions call at the start of SyncAsync moves inside the try, because a store failure there also used to drop the request silently. The warning includes the failure count, the delay, the reason and the exception type and message. When a later pass finishes, one info line reports how many failed attempts preceded it.

What callers notice is small. SyncAsync may now return without work while a backoff is active. Exceptions are rethrown unchanged after being logged through _logWarn. An interrupted pass no longer restarts the 30 s timer, because its restored reason makes the next call run anyway. RequestBootstrap, RequestReconcile and HandleRealtimeTradeEvent keep their signatures and behaviour.

Tests should cover several cases. The retry delay helper should return 0, 2,000, 4,000, 32,000 and 60,000 for failure counts of 0, 1, 2, 5 and 6. With a provider that throws once, a bootstrap for a "scope changed" reason should run again as a bootstrap with the same reason after the wait, and the exception should still reach the caller. A reconcile request arriving during a failing bootstrap should not replace its reason. Calls inside the backoff window should not touch the provider. Turning _canIngest off mid-batch should leave LastReconciledAtUtcMs unwritten and the request pending.

The header comment and the _syncLock comment also need to describe the new guarded fields and the retry behaviour. The comment on the final timestamp update in SyncAsync must now say which outcomes restart the timer.

@@ -6,7 +6,9 @@
  * All of these paths reach IngestTrade, which filters by scope, builds the dedupe identity and
  * payload, upserts the execution and the scope checkpoint, and feeds newly inserted trades to the
  * symbol session ledger. The Request methods only set flags, and the work runs on the next
- * SyncAsync.
+ * SyncAsync. A pass that throws puts its request back and holds further passes off with a
+ * doubling backoff; a pass cut short by cancellation or by ingestion being switched off puts its
+ * request back without any wait.
  */
 using ATAS.DataFeedsCore;
 using ATAS.DataFeedsCore.Statistics;
@@ -43,8 +45,9 @@
     private readonly Action<string>? _logInfo;
     private readonly Action<string>? _logWarn;
     /// <summary>
-    /// Guards _bootstrapPending, _pendingReconcileReason and _lastPeriodicReconcileUtcMs only;
-    /// ingestion and store calls run outside the lock.
+    /// Guards _bootstrapPending, _pendingReconcileReason, _lastPeriodicReconcileUtcMs,
+    /// _consecutiveFailures and _retryNotBeforeUtcMs only; ingestion and store calls run outside
+    /// the lock.
     /// </summary>
     private readonly object _syncLock = new();
     /// <summary>
@@ -62,7 +65,23 @@
     /// Starts at 0, but the pending bootstrap runs first, and that run sets this to a real time.
     /// </summary>
     private long _lastPeriodicReconcileUtcMs;
+    /// <summary>
+    /// Number of sync passes in a row that ended with an exception other than cancellation. Reset
+    /// to 0 by the next pass that completes or is discarded for a scope change.
+    /// </summary>
+    private int _consecutiveFailures;
+    /// <summary>
+    /// Earliest time at which SyncAsync starts another pass after a failure; 0 when no backoff is
+    /// in effect.
+    /// </summary>
+    private long _retryNotBeforeUtcMs;
     private static readonly TimeSpan PeriodicReconcileInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Wait after the first failed pass; each further failure in a row doubles it, up to
+    /// RetryMaxDelay.
+    /// </summary>
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan RetryMaxDelay = TimeSpan.FromSeconds(60);
     /// <summary>
     /// Each history window reaches this far before the checkpoint, so trades near the checkpoint
     /// are read again and resolved by dedupe.
@@ -120,7 +139,7 @@
     /// <summary>
     /// Keeps the first pending reason (??=), and does not displace a reason set by
     /// RequestBootstrap. Any pending reason makes the next SyncAsync reconcile without waiting for
-    /// the 30 s interval.
+    /// the 30 s interval, unless a retry backoff after a failed pass is still in effect.
     /// </summary>
     public void RequestReconcile(string reason)
     {
@@ -182,6 +201,11 @@
         string reason;
         lock (_syncLock)
         {
+            // While a retry backoff is in effect no pass starts, bootstrap included; whatever is
+            // pending stays pending until the wait is over.
+            if (nowUtcMs < _retryNotBeforeUtcMs)
+                return;
+
             runBootstrap = _bootstrapPending;
             runPeriodic = !runBootstrap
                 && (_pendingReconcileReason is not null
@@ -190,38 +214,84 @@
                 return;
 
             // The flags are cleared before the work starts, so a request that arrives during a run
-            // stays pending for the next call.
+            // stays pending for the next call. A pass that throws or is interrupted puts its own
+            // request back through RestorePendingRequest.
             reason = _pendingReconcileReason ?? (runBootstrap ? "bootstrap" : "periodic reconcile");
             if (runBootstrap)
                 _bootstrapPending = false;
             _pendingReconcileReason = null;
         }
 
-        _stateStore.PruneAckedExecutions(
-            nowUtcMs - (long)AckRetention.TotalMilliseconds,
-            MaxCompletedExecutions);
-
-        // Bootstrap and periodic are exclusive here, because runPeriodic already requires
-        // !runBootstrap.
-        if (runBootstrap)
-            await RunBootstrapAsync(scope, reason, ct);
-        else if (runPeriodic)
-            await RunHistorySyncAsync(scope, ExecutionIngestionMode.PeriodicReconcile, reason, ct);
-
+        SyncPassOutcome outcome;
+        try
+        {
+            _stateStore.PruneAckedExecutions(
+                nowUtcMs - (long)AckRetention.TotalMilliseconds,
+                MaxCompletedExecutions);
+
+            // Bootstrap and periodic are exclusive here, because runPeriodic already requires
+            // !runBootstrap, and the early return above leaves runPeriodic true in the else branch.
+            if (runBootstrap)
+                outcome = await RunBootstrapAsync(scope, reason, ct);
+            else
+                outcome = await RunHistorySyncAsync(scope, ExecutionIngestionMode.PeriodicReconcile, reason, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Cancellation is not a failure: the request is kept, but no backoff is started.
+            RestorePendingRequest(runBootstrap, reason);
+            _debugLog?.Invoke($"Execution sync cancelled; request kept pending. scope={scope.ScopeKey}, reason={reason}");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            RestorePendingRequest(runBootstrap, reason);
+            int failures;
+            long retryDelayMs;
+            lock (_syncLock)
+            {
+                failures = ++_consecutiveFailures;
+                retryDelayMs = ResolveRetryDelayMs(failures);
+                _retryNotBeforeUtcMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + retryDelayMs;
+            }
+
+            _logWarn?.Invoke(
+                $"Execution sync failed; {(runBootstrap ? "bootstrap" : "reconcile")} will be retried in {retryDelayMs} ms. scope={scope.ScopeKey}, reason={reason}, consecutiveFailures={failures}, error={ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
+        if (outcome == SyncPassOutcome.Interrupted)
+        {
+            // Ingestion was switched off part way through; the work is redone once it is back on,
+            // and neither the periodic timer nor the failure count moves.
+            RestorePendingRequest(runBootstrap, reason);
+            _debugLog?.Invoke($"Execution sync interrupted; request kept pending. scope={scope.ScopeKey}, reason={reason}");
+            return;
+        }
+
+        int recoveredAfterFailures;
         lock (_syncLock)
         {
-            // Uses the time captured before the run, and is also set after a bootstrap, so the 30
-            // s periodic timer restarts from either kind of pass.
+            // Uses the time captured before the run, and is set after a bootstrap, a periodic
+            // pass or a pass discarded for a scope change, so the 30 s periodic timer restarts
+            // from any pass that neither threw nor was interrupted.
             _lastPeriodicReconcileUtcMs = nowUtcMs;
-        }
+            recoveredAfterFailures = _consecutiveFailures;
+            _consecutiveFailures = 0;
+            _retryNotBeforeUtcMs = 0;
+        }
+
+        if (recoveredAfterFailures > 0)
+            _logInfo?.Invoke($"Execution sync recovered after {recoveredAfterFailures} failed attempt(s). scope={scope.ScopeKey}, reason={reason}");
     }
 
     /// <summary>
     /// Ingests the feed adapter's current trades as RealtimeSnapshot, dropping any that executed
     /// before the session started, then runs a HistoryRecovery load. Post-accept side effects for
-    /// the snapshot follow the reason, and the history pass never allows them.
-    /// </summary>
-    private async Task RunBootstrapAsync(SyncScopeSnapshot scope, string reason, CancellationToken ct)
+    /// the snapshot follow the reason, and the history pass never allows them. Returns the history
+    /// pass's outcome, or Interrupted when ingestion was switched off during the snapshot.
+    /// </summary>
+    private async Task<SyncPassOutcome> RunBootstrapAsync(SyncScopeSnapshot scope, string reason, CancellationToken ct)
     {
         var shouldAllowPostAcceptSideEffects = ShouldAllowRealtimeSnapshotSideEffects(reason);
         var snapshotTrades = _feedAdapter.SnapshotTrades();
@@ -235,7 +305,12 @@
         _debugLog?.Invoke(
             $"Execution bootstrap snapshot complete. scope={scope.ScopeKey}, trades={snapshotTrades.Count}, inserted={snapshotStats.Inserted}, deduped={snapshotStats.Deduped}, skippedBeforeSession={snapshotStats.SkippedBeforeSession}");
 
-        await RunHistorySyncAsync(scope, ExecutionIngestionMode.HistoryRecovery, reason + " history", ct);
+        // A snapshot cut short by ingestion being switched off is not followed by history; the
+        // whole bootstrap runs again later, and dedupe absorbs the trades already stored.
+        if (!_canIngest())
+            return SyncPassOutcome.Interrupted;
+
+        return await RunHistorySyncAsync(scope, ExecutionIngestionMode.HistoryRecovery, reason + " history", ct);
     }
 
     /// <summary>
@@ -246,6 +321,22 @@
     {
         return reason.Contains("cross-trading", StringComparison.OrdinalIgnoreCase)
             || reason.Contains("scope changed", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Backoff after the given number of consecutive failed passes: 2 s doubled per further
+    /// failure and capped at 60 s. Example: 1 gives 2,000, 3 gives 8,000, 5 gives 32,000 and 6
+    /// gives 60,000 instead of 64,000. Zero or fewer failures give 0.
+    /// </summary>
+    internal static long ResolveRetryDelayMs(int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 0)
+            return 0;
+
+        var baseMs = (long)RetryBaseDelay.TotalMilliseconds;
+        var maxMs = (long)RetryMaxDelay.TotalMilliseconds;
+        var shift = Math.Min(consecutiveFailures - 1, 16);
+        return Math.Min(maxMs, baseMs << shift);
     }
 
     /// <summary>
@@ -300,8 +391,10 @@
     /// <summary>
     /// Loads history from the resolved start up to now for the scope's single selected portfolio.
     /// Only a ChartOnly scope narrows the load to the chart symbols; any other scope passes null.
-    /// </summary>
-    private async Task RunHistorySyncAsync(
+    /// Returns Interrupted, without writing the reconcile checkpoint, when ingestion was switched
+    /// off while the batch was ingested.
+    /// </summary>
+    private async Task<SyncPassOutcome> RunHistorySyncAsync(
         SyncScopeSnapshot scope,
         ExecutionIngestionMode ingestionMode,
         string reason,
@@ -329,7 +422,7 @@
         if (_currentScopeAccessor() != scope)
         {
             _debugLog?.Invoke($"Execution history sync discarded due to scope change. original={scope.ScopeKey}, current={_currentScopeAccessor().ScopeKey}");
-            return;
+            return SyncPassOutcome.DiscardedForScopeChange;
         }
 
         var trades = statistics.MyTrades.ToList();
@@ -339,6 +432,15 @@
             ingestionMode,
             allowPostAcceptSideEffects: false,
             reason: reason);
+        // Trades after the switch-off were counted as Invalid, so this window is not marked as
+        // reconciled; the per-trade checkpoints already written cover only stored trades.
+        if (!_canIngest())
+        {
+            _debugLog?.Invoke(
+                $"Execution history sync interrupted; ingestion disabled. scope={scope.ScopeKey}, reason={reason}, loaded={trades.Count}, inserted={result.Inserted}, deduped={result.Deduped}, invalid={result.Invalid}");
+            return SyncPassOutcome.Interrupted;
+        }
+
         // LastExecutedAtUtcMs never drops below the stored value. Example: stored 5,000 and batch
         // max 4,000 give 5,000, and a batch with no inserted or deduped trade keeps 5,000, or 0
         // when there was no checkpoint. LastReconciledAtUtcMs is set to this pass's start time.
@@ -354,6 +456,7 @@
 
         _debugLog?.Invoke(
             $"Execution history sync complete. scope={scope.ScopeKey}, reason={reason}, loaded={trades.Count}, inserted={result.Inserted}, deduped={result.Deduped}, skippedBeforeSession={result.SkippedBeforeSession}, mismatched={result.ScopeMismatched}, invalid={result.Invalid}");
+        return SyncPassOutcome.Completed;
     }
 
     /// <summary>
@@ -515,6 +618,31 @@
     }
 
     /// <summary>
+    /// Puts back the request that a failed or interrupted pass took, without displacing anything
+    /// requested while it ran. A bootstrap is restored with its own reason unless a newer
+    /// bootstrap is already pending, so a reconcile reason set meanwhile cannot change the
+    /// snapshot's side-effect decision. A periodic pass keeps any reason already pending.
+    /// </summary>
+    private void RestorePendingRequest(bool wasBootstrap, string reason)
+    {
+        lock (_syncLock)
+        {
+            if (wasBootstrap)
+            {
+                if (!_bootstrapPending)
+                {
+                    _bootstrapPending = true;
+                    _pendingReconcileReason = reason;
+                }
+            }
+            else
+            {
+                _pendingReconcileReason ??= reason;
+            }
+        }
+    }
+
+    /// <summary>
     /// Any mode not listed falls back to "live".
     /// </summary>
     private static string ResolvePayloadMode(ExecutionIngestionMode ingestionMode)
@@ -539,6 +667,17 @@
         Deduped,
         ScopeMismatched,
         Invalid
+    }
+
+    /// <summary>
+    /// How a bootstrap or history pass ended when it did not throw. Interrupted means ingestion
+    /// was switched off part way through and the request has to be run again.
+    /// </summary>
+    private enum SyncPassOutcome
+    {
+        Completed,
+        DiscardedForScopeChange,
+        Interrupted
     }
 
     /// <summary>
